The type and state columns of the approval list are the same thing written out twice: a stored number that is shown as a translated label and filtered by a list of labels. Each column carries its own lookup code and settings, and each names its label list in two unconnected places, once for the cell text and once for the filter, so the two can drift apart unnoticed. Such a column should be described once, with its label list given a single time. Titles, cell texts, blanks for unknown or unreadable values, filters and column order must stay exactly as they are.

The type and state columns do one job between them. Each takes a row, checks that it is an Approval, converts one stored field to an int, scans a list of InovaObject entries for that id and returns the matching value. If nothing matches, if the object is something else, or if a read throws, the cell is blank. The only real differences are the key, the title, the list and the field being read.

Everything else is repeated by hand. The type check, the try and catch, the loop, the cast of the entry's id and the final empty return appear in both lambdas, and so do the settings after them: Enabled is true, FilterType is Object, DataType is Number. A change to how an id is resolved has to be made twice, and nothing tells whoever makes it that the second copy exists.

The part that bothers me most is the list. The type lambda loops over methods and, several lines further down, DataSet is set to methods again. The state column does the same with statuses. Those two mentions have to agree, because one decides what a cell says and the other presumably feeds the choices in the filter. Nothing enforces it. Someone who copies the state block to make a third column and replaces only one of the two names gets code that compiles, shows one set of labels and offers another.

So the cause is that the idea of a column backed by a label list has no place of its own in this class. It exists only as a shape that two blocks happen to share, and a comment above the lists has to explain that the same instance is also passed as the DataSet. I would rather have the code guarantee that than have a comment ask for it.

My plan is a private static method, LookupColumn, that takes the key, the translated title, the label list and a function that reads the id from an Approval, and returns a finished TextColumn. The list comes in as one parameter, and both the loop and DataSet use that parameter. A caller cannot give the two different lists, because there is only one argument to give.

A smaller step would be to pull out just the loop, as a function from a list and an id to a label. That removes some repetition, but each column would still name its list twice and repeat its three settings, so the mismatch I care about would survive. Going the other way, a general wrapper for every column would drag in the text and date columns, which have no list and use other filter types. The two columns that share a shape are the right boundary.

The reader function returns an int, and the conversion stays with the caller as System.Convert.ToInt32 on approval.type or approval.state. I keep it there because I don't want the helper to assume what type those fields have; the present code deliberately accepts any convertible value. What matters is where the function is called. LookupColumn must invoke it inside the try, since today the conversion is inside the try as well, and a value that cannot be converted has to give a blank cell and not an exception in the list.

Take a row whose type is 2. Under the present lines the conversion gives 2, the loop passes over the entry with id 1, matches the second entry and returns the parallel label. Under the new lines the reader gives the same 2, and the loop inside LookupColumn walks the same methods list with the same comparison, so the cell holds the same label. The cast of the entry's id to int is carried over as it is, inside the same try.

Now a row whose state is 4, which has no entry in statuses. At present the loop finishes without returning, the try block ends normally, and the lambda reaches its last line and returns an empty string. The new lambda has the same way out: no match, then the empty return at the bottom. I leave a short remark at that return, because it serves two cases, foreign objects and unlisted ids, and the second is easy to miss.

The order of work while the configuration is built also stays put. Language.Translate for each title is still called where the column is added, type first and then state, and the link column still follows them. I pass the translated title in and do not hand the translation key to LookupColumn, so that every title in Create except the literal "ID" is translated in the same visible way and the method has nothing to do with language.

Nothing changes for the code that uses this class. ApprovalListPanel reads the Columns property, and ApprovalListingViewModel calls Create inside Task.Run, so construction can happen away from the calling thread. LookupColumn keeps no static state and touches only its arguments, so it adds no new concern there. The closures now capture the method's parameters instead of locals of Create, but those refer to the same list instances and are never reassigned, so any entries seen by the filter are still the ones the cells resolve against.

Some comments have to follow. The one above the lists says that each lambda below scans its list, which stops being true once the scan lives in LookupColumn, so it should point there. The one above statuses speaks of a state falling out of the loop; I reword that to say that it matches nothing. The remark about convertible values stays next to the type column, where the conversion still is. The header comment gains a sentence so that the next person who needs such a column finds the method. The stray second semicolon after the state column disappears with the block it ends.

A test should build the configuration through Create and pin down both columns, because the aim is that nobody can tell the difference from outside. I would check that a type of 2 gives the parallel label, that a state of 6 gives the partially approved one, that a state of 4 gives an empty string, and that an object which is not an Approval gives an empty string in both. If the fields can hold something that does not convert to a number, that deserves a case too, since it is the one that proves the reader runs inside the try. How the cell text is requested from a TextColumn still has to be checked before writing these.

The same test should look at the settings, since they move as well: FilterType Object, DataType Number, Enabled true, and a DataSet that is the type list for one column and the state list for the other. Keys and their order are worth asserting too, because saved column layouts probably refer to strings such as Approval.type. With those fixed, adding another column of this kind comes down to a key, a title, a list and a field.

@@ -4,7 +4,8 @@
  * data-type settings. Columns creates the setup on first read and keeps it until Dispose clears
  * the cache; the next read then runs Create again. Every column lambda returns an empty string for
  * objects that are not Approval instances and for reads that throw, so a bad row shows blank
- * instead of failing.
+ * instead of failing. Columns that show a stored id as a label, such as type and state, are
+ * built by LookupColumn, which takes their label list once for both cell text and filter.
  */
 using System.Collections.Generic;
 using ValroRo;
@@ -41,9 +42,8 @@
                 ColsId = 20002
             };
 
-            // Lookup lists for the type and state columns. Each lambda below resolves an id by
-            // scanning its list, and the same list instance is also passed as that column's
-            // DataSet.
+            // Lookup lists for the type and state columns. LookupColumn resolves ids by scanning
+            // the list it is given and uses the same instance as that column's DataSet.
             List<InovaObject> methods = new List<InovaObject>
             {
                 new InovaObject{id=1,value = Language.Translate("in_series")},
@@ -52,7 +52,7 @@
 
             // Matching is by id, not by position, so the ids do not need to be in order. A state
             // of 6 gives the partially approved label. A state with no entry here, such as 4,
-            // falls out of the loop and shows as an empty string.
+            // matches nothing in LookupColumn and shows as an empty string.
             List<InovaObject> statuses = new List<InovaObject>
             {
                 new InovaObject{id=1,value = Language.Translate("approval_state_waiting")},
@@ -144,67 +144,13 @@
                 DataType = DataType.String
             });
 
-            config.Columns.Add(new TextColumn("Approval.type", Language.Translate("approval_method"), (_obj) =>
-            {
-                if (_obj is Approval approval)
-                {
-                    try
-                    {
-                        // Convert.ToInt32 accepts any convertible stored value. For example, a
-                        // type of 2 matches the second entry and shows the parallel label. A value
-                        // with no match leaves the loop and reaches the final empty return.
-                        var id = System.Convert.ToInt32(approval.type);
-                        foreach (var obj in methods)
-                        {
-                            if (id == (int)obj.id)
-                            {
-                                return obj.value;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-
-                }
-                return "";
-            }, true)
-            {
-                Enabled = true,
-                FilterType = FilterType.Object,
-                DataSet = methods,
-                DataType = DataType.Number
-            });
-
-            config.Columns.Add(new TextColumn("Approval.state", Language.Translate("task_status_lbl"), (_obj) =>
-            {
-                if (_obj is Approval approval)
-                {
-                    try
-                    {
-                        var id = System.Convert.ToInt32(approval.state);
-                        foreach (var obj in statuses)
-                        {
-                            if (id == (int)obj.id)
-                            {
-                                return obj.value;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                return "";
-            }, true)
-            {
-                Enabled = true,
-                FilterType = FilterType.Object,
-                DataSet = statuses,
-                DataType = DataType.Number
-            }); ;
+            // Convert.ToInt32 accepts any convertible stored value. For example, a type of 2
+            // matches the second entry and shows the parallel label.
+            config.Columns.Add(LookupColumn("Approval.type", Language.Translate("approval_method"), methods,
+                (approval) => System.Convert.ToInt32(approval.type)));
+
+            config.Columns.Add(LookupColumn("Approval.state", Language.Translate("task_status_lbl"), statuses,
+                (approval) => System.Convert.ToInt32(approval.state)));
 
             config.Columns.Add(new TextColumn("Approval.header", Language.Translate("cdesk_fill_link_to"), (_obj) =>
             {
@@ -230,6 +176,46 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Builds a column for a field that stores an id and is shown as a label. Cell text and
+        /// DataSet both come from the one labels list, so they cannot disagree. readId may throw;
+        /// the cell then shows blank.
+        /// </summary>
+        private static TextColumn LookupColumn(string key, string title, List<InovaObject> labels,
+            System.Func<Approval, int> readId)
+        {
+            return new TextColumn(key, title, (_obj) =>
+            {
+                if (_obj is Approval approval)
+                {
+                    try
+                    {
+                        var id = readId(approval);
+                        foreach (var label in labels)
+                        {
+                            if (id == (int)label.id)
+                            {
+                                return label.value;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        return "";
+                    }
+                }
+                // Reached for other objects and for an id that has no entry in the list.
+                return "";
+            }, true)
+            {
+                Enabled = true,
+                FilterType = FilterType.Object,
+                DataSet = labels,
+                DataType = DataType.Number
+            };
+        }
+
         /// <summary>
         /// Only drops the cached configuration; nothing else is released. The next Columns read
         /// rebuilds it through Create.
